An evaluation request can carry no measurements, a target, or a target together with a whitebase. There is no way to ask for an attribute that needs the whitebase when no target exists: the caller must drop the whitebase or supply a target that means nothing. Please make it possible to build a request holding a whitebase and no target, with the target reported as null and the limit tolerance still optional. Requests built the existing ways must come out exactly as today. The written guidance on which measurements can be null should match, because consumers rely on it.

The request type describes one attribute to compute, and its opening comment calls both the target and the whitebase optional. The constructor is private, so what can really be expressed is decided by the static factories. Today those cover three combinations: neither measurement, target only, and target plus whitebase. The fourth combination, whitebase only, is missing, and the comment on WhitebaseMeasurement says so outright: no request has a whitebase without also having a target.

That restriction is not a property of the data. Both properties are declared as nullable MeasurementDto, so the type can already hold a null target beside a real whitebase; only the way in is absent. A target is what a sample is compared against, while a whitebase probably describes the background it was measured on. An attribute of the sample alone can plausibly depend on the second without the first, and the present rule looks like a side effect of which factories happened to be written.

Take a caller with a whitebase measurement W, no target and no tolerance. CreateSimple gives a null TargetMeasurement and a null WhitebaseMeasurement, so W is lost. CreateSimpleWithTarget accepts W, since the parameter type is the same, but reports it as the target, which is wrong. CreateSimpleWithTargetAndWhitebase wants a target declared non-nullable, so the caller has to invent one or force null past the compiler's nullable analysis. With the new factory, CreateSimpleWithWhitebase, the same input gives a null TargetMeasurement, W in WhitebaseMeasurement and a null LimitTolerance.

I prefer a fourth factory to loosening the target parameter of CreateSimpleWithTargetAndWhitebase to a nullable one. That would compile for everyone, but the name would then promise a target that may not be there, and a caller who passes null by accident would lose the warning they get now. A separate factory keeps each name honest about what it fills and follows the pattern already in place. Its whitebase parameter is non-nullable for the same reason: someone with no whitebase should use CreateSimple instead.

The point to be careful about is the order of the two measurements. They share one type, so the compiler cannot notice if they are swapped on the way to the constructor. CreateSimpleWithTarget passes the target and then null; the new factory has to pass null and then the whitebase. I keep the positional call the neighbouring factory uses, and rely on a test to hold the order in place.

Three comments become false once this combination exists, so they have to move with it. The opening comment counts three factories and says they differ in how many measurements they fill; with two factories that each fill exactly one, the difference is which ones. The TargetMeasurement comment says only CreateSimple leaves it null. The WhitebaseMeasurement comment promises that a whitebase implies a target, and that is the one a consumer could have built on, so I replace it with the opposite warning. I also give CreateSimpleWithTargetAndWhitebase a short summary, since it now has a neighbour it could be confused with.

Existing callers are unaffected. The assessment sample factory builds its requests with target and whitebase, and the evaluator and the job facades use the simple and target-only forms; all of those signatures stay as they are, and the new name adds no overload that could make a call ambiguous. The consuming side still needs a check: AttributeCalculator loops over the requests, and if it reads the target whenever a whitebase is present, the new combination would probably fail there. No current caller produces such a request, so that only matters once someone starts to.

A test should build a whitebase-only request and assert that TargetMeasurement is null, that WhitebaseMeasurement is the very instance passed in, and that the attribute type and settings come through. It should do so once with a tolerance and once with null. A companion case for CreateSimpleWithTargetAndWhitebase, using two distinct measurements, would pin that each lands in its own property, and one for CreateSimpleWithTarget would pin that its whitebase remains null.

@@ -1,9 +1,10 @@
 /*
  * Describes one attribute to compute: its type, the evaluation settings, optional target and
  * whitebase measurements and an optional limit tolerance. The constructor is private, so instances
- * come only from the three static factories. The factories differ only in how many measurements
- * they fill, and any measurement a factory does not take is left null. A collection of these
- * requests goes to IAttributeCalculator.Evaluate together with the sample measurement.
+ * come only from the four static factories. The factories differ only in which measurements they
+ * fill: none, the target, the whitebase, or both. Any measurement a factory does not take is left
+ * null, so one being set says nothing about the other. A collection of these requests goes to
+ * IAttributeCalculator.Evaluate together with the sample measurement.
  */
 using Selratia.Compute.Attributes.Abstractions.Enums;
 
@@ -31,14 +32,15 @@
         public AttributeTypeCore AttributeTypeCore { get; }
 
         /// <summary>
-        /// Null when built by CreateSimple and set by the two other factories, so consumers must
-        /// check it before use.
+        /// Null when built by CreateSimple or CreateSimpleWithWhitebase and set by the two other
+        /// factories, so consumers must check it before use, even when a whitebase is present.
         /// </summary>
         public MeasurementDto? TargetMeasurement { get; }
 
         /// <summary>
-        /// Set only by CreateSimpleWithTargetAndWhitebase, so no request has a whitebase without
-        /// also having a target.
+        /// Set by CreateSimpleWithWhitebase and CreateSimpleWithTargetAndWhitebase and null
+        /// otherwise. A request can have a whitebase without having a target, so consumers must
+        /// not take a whitebase as a sign that TargetMeasurement is set.
         /// </summary>
         public MeasurementDto? WhitebaseMeasurement { get; }
 
@@ -71,6 +73,22 @@
             return new AttributeEvaluationRequestDto(attributeTypeCore, attributeEvaluationSettings, targetMeasurement, null, limitTolerance);
         }
 
+        /// <summary>
+        /// Fills the whitebase and leaves the target null, for attributes that depend on the
+        /// whitebase but are not compared against a target.
+        /// </summary>
+        public static AttributeEvaluationRequestDto CreateSimpleWithWhitebase(AttributeTypeCore attributeTypeCore,
+                                                                              AttributeEvaluationSettingsDto attributeEvaluationSettings,
+                                                                              MeasurementDto whitebaseMeasurement,
+                                                                              LimitToleranceDto? limitTolerance)
+        {
+            return new AttributeEvaluationRequestDto(attributeTypeCore, attributeEvaluationSettings, null, whitebaseMeasurement, limitTolerance);
+        }
+
+        /// <summary>
+        /// Fills both the target and the whitebase. Use CreateSimpleWithWhitebase when there is no
+        /// target to compare against.
+        /// </summary>
         public static AttributeEvaluationRequestDto CreateSimpleWithTargetAndWhitebase(AttributeTypeCore attributeTypeCore,
                                                                                        AttributeEvaluationSettingsDto attributeEvaluationSettings,
                                                                                        MeasurementDto targetMeasurement,
